The refusal test for malformed import files only ever runs against a panel that still holds its defaults: auto adjust, frame length 254. Most of the broken files also say AutoAdjust, so a refused import that had already applied part of the file before failing could go unnoticed. The custom row list and the settings outside the mode are never checked after a refusal. I want coverage showing that a refused file changes nothing, checked after each refusal, and also over a panel set to Custom mode with its own rows and frame length.

The second test builds five broken XML files from a shared `head` and `setting` fragment. It imports each into one freshly opened panel, answers the refusal message with `Editor.Answer("could not be imported")`, and checks the panel only once, after the loop: `rdAutoadjust` is checked, `spinFrame` is 254, `DoDataExchange(true)` returns 0 and the store's `model` is "0". That proves each file produced the refusal message, because `Editor.Modal` is given the answer, and that the panel ends in a sane state. It does not prove that a refusal leaves the panel exactly as it found it.

The weakness is the starting point. Four of the five files carry `<Mode>AutoAdjust</Mode>`, and the panel already starts in auto adjust. If the import code set the mode radio button before it validated the rest, the test could not tell. The same holds for anything else the file carries that happens to equal the default. The custom list is never examined at all. The fourth file has two Custom settings at one address. If rows were added to the list before the duplicate address was found, the mode could still end up as auto adjust and the final assertions would pass. Checking only after the fifth file also means a change made by one file and reversed by a later one goes unseen.

So I want two things. The existing loop should assert the defaults after every refusal, not just at the end. That only sharpens the test. The final assertions stay as they are, including the comment about all five refusals, which remains true. A new test should then start from a panel that differs from every broken file, run the same files against it, and require that nothing moves.

To share the files between the two tests, I lift `head`, `setting` and the array into a private static helper next to `Temp`. It returns the same five strings, and the comment listing the five broken rules moves with them. The existing test then takes `string[] files = BrokenFiles();`. Everything after its loop reads the same as before. A copy of the array in the new test would drift the first time someone adds a sixth case, and a static field would need the constants hoisted out of the method anyway. A small method keeps the fragments next to the files built from them.

For the new test's starting panel I reuse the exact sequence the round-trip test already relies on. That is `Editor.Custom(node)`, selecting `Items[1]` of `listFunCode.listView`, and raising `linkDelete_LinkClicked`. The round trip shows that this sequence leaves an export with `<Mode>Custom</Mode>` and three `Setting` elements, and that the store then reports `CustomCnt` as "03". I assert the Custom mode in the reference export again here, so the test fails loudly rather than quietly if that precondition ever changes.

For the frame length I pick 200. The broken files use 300 and 100, and the default is 254, so any partial import of a frame length shows up as a changed spinner. The first test sets the spinner to 100 in the same way, so 200 sits in the same accepted range below 254. Using 100 here would be a poor choice, since three of the files carry exactly that value and a partial apply would be invisible.

For everything else, such as clear bits, address mode and the DWORD order, I don't want to guess which controls hold them or what their defaults are. Instead I export the panel before the imports and again after all five refusals, and require the two XML texts to be equal. Whatever the panel held for those settings, a partial apply of `ClearBits ON`, `ModiconSyntax` or `H/L` that differs from it changes the second export. The export includes the rows too, so this also backs up the per-iteration row check.

Inside the new loop, after each refusal, I assert that `rdCustom` is still checked, that `spinFrame` still reads 200, and that `Editor.Rows` of the list equals the `rows` captured before the imports. The files get their own names ("kept0.xml" and so on), and the two exports get "kept_before.xml" and "kept_after.xml". `Temp` deletes any earlier file of the same name, so neither test can read the other's output. After the loop the store must still take the write-back. That means `DoDataExchange(true)` returns 0 and `CustomCnt` is "03", so the refusals did not corrupt what the panel writes either.

Take the fourth file as an example. Under the present test, if import filled the list with the first setting, hit the duplicate address and refused, the panel would show auto adjust with frame 254 plus a stray row. The test would pass, because only the radio button, the spinner and `model` are checked. Under the new test, the custom panel starts with three rows. Any row added by that file makes `Editor.Rows` differ from `rows` right after the fourth refusal, and the assertion names the step where it happened. Now take the first file, with frame length 300. If the spinner were set before validation, the present test would see 254 only if the value were reset. The new test sees a value other than 200 immediately after the first refusal.

Each refusal in the new test needs the same two dialog answers as in the existing one. The file path goes to the open dialog, and OK goes to the message containing "could not be imported". So a file that the importer wrongly accepts still fails the test, because the second answer finds no message. That behaviour carries over unchanged.

I also update the header comment at the top of the file. It currently says the second test expects the panel to keep its defaults. It should say this now holds after every refusal, and it should describe the third test: the same files refused over a Custom panel with frame length 200, with the panel, the store and a second export all unchanged. Nothing outside this test file is touched. The `Editor` helpers and the control names used are the ones the file already calls in the same way, and no check is dropped or loosened.

@@ -3,7 +3,9 @@
  * dialogs with paths in a temporary folder. Exported XML is checked by substring. A fresh editor
  * then imports it, and the panel must match, as must the store after DoDataExchange(true). A
  * second test imports malformed files and expects each to be refused with a message while the
- * panel keeps its defaults.
+ * panel keeps its defaults after every refusal. A third test refuses the same files over a panel
+ * already set to Custom mode and frame length 200, and expects the panel, the store and a second
+ * export to be unchanged.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -21,6 +23,24 @@
             // Deleting any earlier file makes each test read only what this run exports.
             File.Delete(path);
             return path;
+        }
+
+        // Each file breaks one rule. The cases are frame length 300, no utf-8 encoding, a
+        // Setting under AutoAdjust, two Custom settings at one address, and an unclosed root.
+        private static string[] BrokenFiles()
+        {
+            const string head = "<?xml version=\"1.0\" encoding=\"utf-8\"?><ModbusConfiguration version=\"1\"><ClearBits>ON</ClearBits>"
+                + "<AddressMode>ModiconSyntax</AddressMode><DWORD>H/L</DWORD><FunctionCode>";
+            const string setting = "<Setting><Address>400001</Address><Range>100</Range><Read><FunctionCode>03</FunctionCode><Boundary>125</Boundary></Read>"
+                + "<Write><FunctionCode>10</FunctionCode><Boundary>100</Boundary></Write></Setting>";
+            return new[]
+            {
+                head + "<Mode>AutoAdjust</Mode><FrameLength>300</FrameLength></FunctionCode></ModbusConfiguration>",
+                head.Replace(" encoding=\"utf-8\"", "") + "<Mode>AutoAdjust</Mode><FrameLength>100</FrameLength></FunctionCode></ModbusConfiguration>",
+                head + "<Mode>AutoAdjust</Mode><FrameLength>100</FrameLength>" + setting + "</FunctionCode></ModbusConfiguration>",
+                head + "<Mode>Custom</Mode>" + setting + setting.Replace("<Range>100", "<Range>10") + "</FunctionCode></ModbusConfiguration>",
+                head + "<Mode>AutoAdjust</Mode><FrameLength>100</FrameLength></FunctionCode>",
+            };
         }
 
         [Fact]
@@ -75,20 +95,7 @@
         [Fact]
         public void Import_RefusesABrokenFileAndLeavesThePanel()
         {
-            const string head = "<?xml version=\"1.0\" encoding=\"utf-8\"?><ModbusConfiguration version=\"1\"><ClearBits>ON</ClearBits>"
-                + "<AddressMode>ModiconSyntax</AddressMode><DWORD>H/L</DWORD><FunctionCode>";
-            const string setting = "<Setting><Address>400001</Address><Range>100</Range><Read><FunctionCode>03</FunctionCode><Boundary>125</Boundary></Read>"
-                + "<Write><FunctionCode>10</FunctionCode><Boundary>100</Boundary></Write></Setting>";
-            // Each file breaks one rule. The cases are frame length 300, no utf-8 encoding, a
-            // Setting under AutoAdjust, two Custom settings at one address, and an unclosed root.
-            string[] files =
-            {
-                head + "<Mode>AutoAdjust</Mode><FrameLength>300</FrameLength></FunctionCode></ModbusConfiguration>",
-                head.Replace(" encoding=\"utf-8\"", "") + "<Mode>AutoAdjust</Mode><FrameLength>100</FrameLength></FunctionCode></ModbusConfiguration>",
-                head + "<Mode>AutoAdjust</Mode><FrameLength>100</FrameLength>" + setting + "</FunctionCode></ModbusConfiguration>",
-                head + "<Mode>Custom</Mode>" + setting + setting.Replace("<Range>100", "<Range>10") + "</FunctionCode></ModbusConfiguration>",
-                head + "<Mode>AutoAdjust</Mode><FrameLength>100</FrameLength></FunctionCode>",
-            };
+            string[] files = BrokenFiles();
             Editor editor = new Editor();
             MOD_IXVARO_MachineControl node = Editor.Show(editor.Open<MOD_IXVARO_MachineControl>("guimachinesio"));
             for (int i = 0; i < files.Length; i++)
@@ -98,6 +105,10 @@
                 // Each import takes two answers: the path for the open dialog, then OK on the
                 // refusal message.
                 Editor.Modal(() => Editor.Raise(node, "linkImport_LinkClicked"), Editor.File(path), Editor.Answer("could not be imported"));
+                // Every single refusal leaves the defaults, so no file can change them and a
+                // later one put them back.
+                Assert.True(Editor.Get<RadioButton>(node, "rdAutoadjust").Checked);
+                Assert.Equal(254, Editor.Get<NumericUpDown>(node, "spinFrame").Value);
             }
             // After all five refusals the panel still holds its defaults: auto adjust, frame 254
             // and model 0.
@@ -106,5 +117,42 @@
             Assert.Equal(0u, node.DoDataExchange(true));
             Assert.Equal("0", editor.Api["[node],model"]);
         }
+
+        [Fact]
+        public void Import_RefusesABrokenFileAndLeavesACustomPanel()
+        {
+            string before = Temp("kept_before.xml"), after = Temp("kept_after.xml");
+            string[] files = BrokenFiles();
+            Editor editor = new Editor();
+            MOD_IXVARO_MachineControl node = Editor.Show(editor.Open<MOD_IXVARO_MachineControl>("guimachinesio"));
+            // Frame length 200 is neither the default nor a value any broken file carries.
+            Editor.Get<NumericUpDown>(node, "spinFrame").Value = 200;
+            // As in the round trip, deleting the second default row leaves the panel in Custom
+            // mode with three rows.
+            MOD_IXVARO_CustomControl list = Editor.Custom(node);
+            list.listFunCode.listView.Items[1].Selected = true;
+            Editor.Raise(list, "linkDelete_LinkClicked");
+            string[] rows = Editor.Rows(list.listFunCode.listView);
+            Editor.Modal(() => Editor.Raise(node, "linkExport_LinkClicked"), Editor.File(before));
+            string expected = File.ReadAllText(before);
+            Assert.Contains("<Mode>Custom</Mode>", expected);
+
+            for (int i = 0; i < files.Length; i++)
+            {
+                string path = Temp("kept" + i + ".xml");
+                File.WriteAllText(path, files[i]);
+                Editor.Modal(() => Editor.Raise(node, "linkImport_LinkClicked"), Editor.File(path), Editor.Answer("could not be imported"));
+                // A refused file changes nothing, not even the part it read before failing.
+                Assert.True(Editor.Get<RadioButton>(node, "rdCustom").Checked);
+                Assert.Equal(200, Editor.Get<NumericUpDown>(node, "spinFrame").Value);
+                Assert.Equal(rows, Editor.Rows(list.listFunCode.listView));
+            }
+            // A second export matches the first, so clear bits, address mode and DWORD order
+            // survived too, and the store still takes the three rows.
+            Editor.Modal(() => Editor.Raise(node, "linkExport_LinkClicked"), Editor.File(after));
+            Assert.Equal(expected, File.ReadAllText(after));
+            Assert.Equal(0u, node.DoDataExchange(true));
+            Assert.Equal("03", editor.Api["[node],CustomCnt"]);
+        }
     }
 }
